A video whose month folder the worker never finishes indexing keeps getting "index-pending", so the client resends it every 400 ms for as long as the device stays connected. The spinner never stops. Cap these resends so that after about half a minute the video stops loading and keeps its label.

When a reply comes back with status "index-pending" and the client has not stopped, `Complete` starts `SendLaterAsync` and returns. That call waits `PendingRetryDelay` and then sends the same index again if the index is still in `_pending`. Nothing counts these rounds. If the worker gets stuck on a folder, or keeps answering "index-pending" for one file, the item stays in `_pending` with `IsThumbnailLoading` true. It is resent every 400 ms until the worker ends or the client is disposed. That is a spinner that never resolves, plus a steady stream of pipe writes and worker work for nothing.

A reply identifies its request only by the index, so the count has to live on the client side. I keep a second dictionary, `_retries`, keyed by request index next to `_pending`, and a constant `MaxPendingRetries`. Both are touched only on the UI thread, like `_pending`. I thought about changing `_pending` to hold a tuple of item and count, but that would touch every place that reads it, including `WorkerEnded`. A separate map only matters in `Complete`. Giving up by time instead of by count would need a timestamp per index, and it adds nothing, because the delay between resends is already fixed.

Once the count reaches the cap, the "index-pending" branch no longer returns. The reply then falls through to the normal completion path. That path removes the index from `_pending` and from `_retries`. Because the status is not "ready", the thumbnail is left unset and `IsThumbnailLoading` goes false, which is the same result as any other failed status. I also remove the `_retries` entry whenever a request completes, so the map only grows while requests are in flight. After `WorkerEnded`, `_stopped` is permanently true and no further resends happen, so leftover counts there are harmless. A test should pin the boundary exactly.

With `MaxPendingRetries` at 75, here is a request answered "index-pending" every time. Today it is resent forever. With the cap, the first 75 such replies each schedule a resend, and `_retries` climbs from 1 to 75. The 76th reply sees 75, which is not below the cap, so it finishes the item without a thumbnail. That is 76 sends in total, spread over roughly 30 seconds. A request that turns "ready" after three pending replies behaves as it does today, and its count is dropped.

@@ -18,6 +18,11 @@
 internal sealed class VideoThumbnailClient : IDisposable
 {
     private static readonly TimeSpan PendingRetryDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// How often one request is sent again while the worker answers "index-pending"; about half a
+    /// minute at PendingRetryDelay, after which the video keeps its label.
+    /// </summary>
+    private const int MaxPendingRetries = 75;
     private readonly string _udid;
     private readonly Dispatcher _dispatcher;
     /// <summary>
@@ -25,6 +30,11 @@
     /// only.
     /// </summary>
     private readonly Dictionary<int, GalleryMediaItem> _pending = [];
+    /// <summary>
+    /// How often each pending request has been sent again, by request index. Touched on the UI
+    /// thread only.
+    /// </summary>
+    private readonly Dictionary<int, int> _retries = [];
     private readonly Channel<string> _requests = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
     private Process? _process;
     private bool _stopped;
@@ -167,14 +177,20 @@
         }
 
         // The worker indexes a month folder one step per request, so a pending request is sent
-        // again a little later and stays loading meanwhile.
+        // again a little later and stays loading meanwhile, up to MaxPendingRetries times.
         if (reply.Status == "index-pending" && !_stopped)
         {
-            _ = SendLaterAsync(reply.Index, item);
-            return;
+            var retries = _retries.GetValueOrDefault(reply.Index);
+            if (retries < MaxPendingRetries)
+            {
+                _retries[reply.Index] = retries + 1;
+                _ = SendLaterAsync(reply.Index, item);
+                return;
+            }
         }
 
         _pending.Remove(reply.Index);
+        _retries.Remove(reply.Index);
         // Any status other than "ready", and an image WPF cannot decode, leave the label.
         if (reply.Status == "ready" && reply.Image is { } bytes && Decode(bytes) is { } thumbnail)
         {
